The code that carries page and printer settings into the print preview and back out is harder to follow than its job warrants. Showing the preview mixes three concerns in one long method, the margin unit conversion is written out four times, and the search for the remembered printer is a hand-rolled nested loop that reads the installed printer list again on every pass. Please simplify this so each rule is stated once and the preview method reads as a short sequence. Callers must notice nothing: same margins, same printer choice, same settings handed back, same public members.

The preview method does three different things in one body. It pushes the incoming settings onto the report, it opens the preview with a handler attached for its duration, and it decides which settings to hand back. The middle step is the actual point of the method, yet it sits between two blocks that are both longer than it is, so I have to read past a unit conversion and an object initialiser to see what happens when.

The clearest duplication is in the margins. Left, right, top and bottom each carry the full expression: divide by 10, multiply by 25.4, round, convert to an integer. Only the margin name differs between the four. A correction to the conversion would have to be made four times, and a slip in one side would look like a layout quirk on paper and not like a code error. The explanatory comment about units also sits above the whole assignment, although it really describes a single function of one number.

I want that function to exist, so I give the conversion a private static method, ToTenthsOfMillimetre, taking one integer. The explanation moves onto it, and the four margins become four short calls. It needs nothing from the report instance, which is why static fits. I keep the arithmetic exactly as it is, with the division by 10d first, and do not fold it into a multiplication by 2.54. The folded form looks neater, but floating-point order can matter for values that land near a half, and this work must not move a margin by even one unit.

Some concrete values show that the result holds. A left margin of 100, one inch, goes through 100 / 10 * 25.4 and gives 254 today, and the method returns 254 for the same input. A margin of 50 gives 127 in both. A margin of 40 gives 101.6, which rounds to 102 in both. The printing system still receives the untouched originals, 100, 50 and 40, because Assign takes the margins in their own unit.

That difference between the two targets deserves care. The report gets converted margins and the printing system gets raw ones, in adjacent statements, and it would be easy to hand the converted object to both while tidying. In ApplyPrintSettings I therefore read the incoming margins into one local, convert from it for the report, and pass that same local to Assign. The comment saying that the printing system uses the original units stays beside the call.

The order inside that step also stays: report margins first, then the page settings, then the printer. I doubt that the order of the first two is entirely free, since both concern the same page, so I see no reason to test it by rearranging. The rule that a missing printer leaves the remembered one alone moves over unchanged, with its comment. The null check on the settings remains in the preview method, so ApplyPrintSettings is only ever called with something to apply.

The closing block is an if and else that assign the same property in both branches. It says one thing: the result is the used settings if something was printed, otherwise null. A conditional expression says that on one line, with the construction in GetUsedPrintSettings. There I read PageSettings once into a local where the present code walks through the printing system three times for margins, orientation and paper kind. All four values in the result keep their sources.

I notice that the _IsDirty flag is not reset here, and the comment above the block says so deliberately: settings are reported when something was printed during this or an earlier preview. Resetting it would look like a natural part of a cleanup, but it would change what a second, cancelled preview hands back, from settings to null. That is a different decision from this one, so the flag keeps its meaning and the comment stays true.

The printer search is the other awkward part. Today there is a null check, inside it a loop over an index, inside that a name comparison, and inside that the two assignments that matter. The loop does not stop at a match, and it asks PrinterSettings.InstalledPrinters for both the count and the element on every pass. As far as I know that property queries the system each time it is read, so with five printers the present loop reads it eleven times: six bound checks and five comparisons. It also means the list could in principle shrink between the bound check and the indexing.

The question being asked is simply whether a printer of that name is installed. I put it in IsPrinterInstalled, which reads the list once and uses Contains over Cast<string>(). The collection is not generic, hence the cast, and this needs System.Linq among the imports. Contains on strings uses the default equality, which is ordinal and case-sensitive, the same as the == in the loop. A plain break in the existing loop would stop the needless passes but leave the nesting and the repeated reads, so I prefer the named question.

Take a remembered printer called "Office" with 2 copies. If the installed list is "Archive", "Office", "Label", the loop matches on the second entry and sets name and copies, and the new condition is true and sets the same two values. If the list holds only "Archive" and "office", neither version matches, and the document keeps its own printer and copy count. With nothing remembered, the null test comes first in the condition, so the name is never read, just as now.

Two smaller places belong to the same path. The lazily created print tool that the preview opens takes a null check, an assignment and a separate return, where a null-coalescing return states the same thing. It still creates the tool once and gives back the stored one afterwards, and an assigned tool still wins. The handler is attached and detached through an explicitly constructed delegate, while BeginPrint a few statements later in the flow is already attached by plain method name. Using the plain form for StartPrint makes both read alike. Two delegates made from the same method on the same instance compare equal, so the detach still finds what was attached.

I considered wrapping the preview in try and finally so the handler is released even when the dialog throws. It is a reasonable thought, but it changes behaviour on failure and does not simplify anything, so it stays out. The public surface is untouched as well. The callers I know of construct the report from its data and a user name and then call PrintPDF or ShowPreview, so none of them depends on how Show is arranged inside. All the new methods are private.

A test should pin the conversion through its visible effect: settings with margins 100, 50, 40 and 100 ought to leave the report at 254, 127, 102 and 254 while the printing system keeps the original numbers. It should use a different value for each side where possible, so that swapped sides are caught. The modal preview makes that awkward to automate, so a manual pass is probably needed too: print once and check the returned printer, margins, orientation and paper kind, cancel a fresh preview and check for null, and then repeat with a remembered printer that is no longer installed.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using ZallaDor.Reports;
 
 namespace DovozCPReport
@@ -71,12 +72,7 @@
         {
             get
             {
-                if (_PrintTool == null)
-                {
-                    _PrintTool = new DevExpress.XtraReports.UI.ReportPrintTool(this);
-                }
-
-                return _PrintTool;
+                return _PrintTool ?? (_PrintTool = new DevExpress.XtraReports.UI.ReportPrintTool(this));
             }
             set
             {
@@ -133,49 +129,71 @@
 
             if (PrintSettings != null)
             {
-                // Converts hundredths of an inch to the report's tenths of a millimetre: value /
-                // 10 * 25.4, e.g. 100 (one inch) gives 254, which equals the default margin set in
-                // InitializeComponent.
-                this.Margins = new Margins
-                     (left: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Left / 10d * 25.4)),
-                      right: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Right / 10d * 25.4)),
-                      top: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Top / 10d * 25.4)),
-                      bottom: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Bottom / 10d * 25.4)));
-                // The printing system takes the margins in their original units, alongside paper
-                // kind and orientation.
-                this.PrintingSystem.PageSettings.Assign(this.PrintSettings.ReportMargins,
-                 this.PrintSettings.ReportPaperKind, this.PrintSettings.ReportLandscape);
-
-                // When no printer is passed in, the one already remembered is kept.
-                if (PrintSettings.ReportPrinterSettings != null)
-                {
-                    ReportPrinterSettings = PrintSettings.ReportPrinterSettings;
-                }
+                ApplyPrintSettings(PrintSettings);
             }
 
             // The handler is attached only while the preview is open and removed afterwards, so
             // repeated Show calls never stack handlers.
-            this.PrintingSystem.StartPrint += new DevExpress.XtraPrinting.PrintDocumentEventHandler(this.PrintingSystem_StartPrint);
+            this.PrintingSystem.StartPrint += PrintingSystem_StartPrint;
             // Modal; the code after it runs only once the preview is closed.
             this.PrintTool.ShowRibbonPreviewDialog();
-            this.PrintingSystem.StartPrint -= new DevExpress.XtraPrinting.PrintDocumentEventHandler(this.PrintingSystem_StartPrint);
+            this.PrintingSystem.StartPrint -= PrintingSystem_StartPrint;
 
             // Reports the page and printer settings in effect only when something was printed
             // during this or an earlier preview.
-            if (_IsDirty)
-            {
-                this.PrintSettings = new PrintSettings
-                {
-                    ReportPrinterSettings = this.ReportPrinterSettings,
-                    ReportMargins = this.PrintingSystem.PageSettings.Margins,
-                    ReportLandscape = this.PrintingSystem.PageSettings.Landscape,
-                    ReportPaperKind = this.PrintingSystem.PageSettings.PaperKind,
-                };
+            this.PrintSettings = _IsDirty ? GetUsedPrintSettings() : null;
+        }
+
+        /// <summary>
+        /// Puts the given page settings on the report and on its printing system, and remembers
+        /// the printer if one is given.
+        /// </summary>
+        private void ApplyPrintSettings(PrintSettings settings)
+        {
+            var margins = settings.ReportMargins;
+
+            // The report holds its margins in its own unit, tenths of a millimetre.
+            this.Margins = new Margins(
+                left: ToTenthsOfMillimetre(margins.Left),
+                right: ToTenthsOfMillimetre(margins.Right),
+                top: ToTenthsOfMillimetre(margins.Top),
+                bottom: ToTenthsOfMillimetre(margins.Bottom));
+            // The printing system takes the margins in their original units, alongside paper
+            // kind and orientation.
+            this.PrintingSystem.PageSettings.Assign(margins, settings.ReportPaperKind, settings.ReportLandscape);
+
+            // When no printer is passed in, the one already remembered is kept.
+            if (settings.ReportPrinterSettings != null)
+            {
+                this.ReportPrinterSettings = settings.ReportPrinterSettings;
             }
-            else
-            {
-                this.PrintSettings = null;
-            }
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch to the report's tenths of a millimetre: value / 10 *
+        /// 25.4, e.g. 100 (one inch) gives 254, which equals the default margin set in
+        /// InitializeComponent.
+        /// </summary>
+        private static int ToTenthsOfMillimetre(int hundredthsOfInch)
+        {
+            return System.Convert.ToInt32(System.Math.Round(hundredthsOfInch / 10d * 25.4));
+        }
+
+        /// <summary>
+        /// Collects the remembered printer and the page settings now in effect in the printing
+        /// system.
+        /// </summary>
+        private PrintSettings GetUsedPrintSettings()
+        {
+            var pageSettings = this.PrintingSystem.PageSettings;
+
+            return new PrintSettings
+            {
+                ReportPrinterSettings = this.ReportPrinterSettings,
+                ReportMargins = pageSettings.Margins,
+                ReportLandscape = pageSettings.Landscape,
+                ReportPaperKind = pageSettings.PaperKind,
+            };
         }
 
         /// <summary>
@@ -186,19 +204,13 @@
         {
             _IsDirty = true;
             e.PrintDocument.BeginPrint += PrintDocument_BeginPrint;
-            if (this.ReportPrinterSettings != null)
-            {
-                // The remembered printer is used only while it is still installed.
-                for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
-                {
-                    // Exact name match: if the remembered printer is no longer installed, the
-                    // document keeps its default printer and copy count.
-                    if (this.ReportPrinterSettings.PrinterName == PrinterSettings.InstalledPrinters[i])
-                    {
-                        e.PrintDocument.PrinterSettings.PrinterName = this.ReportPrinterSettings.PrinterName;
-                        e.PrintDocument.PrinterSettings.Copies = this.ReportPrinterSettings.Copies;
-                    }
-                }
+
+            // If the remembered printer is no longer installed, the document keeps its default
+            // printer and copy count.
+            if (this.ReportPrinterSettings != null && IsPrinterInstalled(this.ReportPrinterSettings.PrinterName))
+            {
+                e.PrintDocument.PrinterSettings.PrinterName = this.ReportPrinterSettings.PrinterName;
+                e.PrintDocument.PrinterSettings.Copies = this.ReportPrinterSettings.Copies;
             }
         }
 
@@ -210,6 +222,14 @@
         {
             PrintDocument printDocument = sender as PrintDocument;
             this.ReportPrinterSettings = printDocument.PrinterSettings;
+        }
+
+        /// <summary>
+        /// Looks for an exact, case-sensitive match among the printers installed right now.
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            return PrinterSettings.InstalledPrinters.Cast<string>().Contains(printerName);
         }
 
         /// <summary>
